Several notification names in the project-info model are easy to get wrong, and a mistake in them fails silently. Today each setter passes its name as a typed string. A stray character, such as a single underscore where the name has two, a look-alike for Δ, or a missing segment, still compiles. The setter then announces a property that does not exist, and bound views stop refreshing without any error. For the names the file's own comments single out as fragile, a mismatch should become a build error. The announced text must stay exactly the same.

Every setter here follows the same pattern. It compares ordinally, stores the new value, and then calls RaisePropertyChanged with a string literal. That literal is the only thing that tells listeners which property changed. Nothing ties it to the property it sits in. If the literal drifts from the declared name, the notification goes out under a name that matches no property, and no exception, warning or log entry marks the failure. Anything listening by name just never hears about the change. The model is held as 项目信息 on the main model, so the cost is probably a view that shows stale settings while the stored value is correct.

The file already knows this is a weak spot, and its comments say so at several points. The first property warns that renaming it without editing the literal announces a name that no longer exists. The 开标要求D值说明 setter says that an edit to one spelling must be copied to the other. The Δ range setter stresses that the Δ must appear identically in the literal. The 综合评估法ABCD__评标基准价 property warns that a single underscore would name a nonexistent property. The plain 兼投兼中投标人最多中标段数 property under the 去除资格预审 prefix notes that its literal must lack the 入围法 segment of its twin. The last property, 明暗标, repeats that its literal must match exactly. Each of these comments is a request to remember something by hand that the compiler can check.

The fix that matches the wanted outcome is to pass nameof of the property instead of the literal. nameof yields exactly the identifier's text as a compile-time constant, so the string that reaches RaisePropertyChanged does not change. A misspelled identifier inside nameof does not resolve, so the build fails at that line. The silent runtime failure becomes a loud build failure, which is the error handling this code is missing.

The code suggests two other approaches, and I reject both. One is to check the name inside RaisePropertyChanged at runtime, for example by reflecting over the type to see whether such a property exists and throwing if not. That lives in the NotifyModel base class, not in this file. It would only catch the mistake when that setter actually runs, and it would cost a lookup on every change. The other is to drop the argument and rely on a caller-member-name default. I do not know whether the base method has such a default, and I would be guessing at its signature. nameof works with the call exactly as it is written today.

The change is deliberately scoped to those six properties, because they are the ones whose comments call the literal fragile. The rest of the setters can follow later in the same way. For the six, I also rewrite the comments. Once the name comes from nameof, statements such as "the literal includes the Δ character" or "the literal keeps the double underscore" describe code that no longer exists. The comments should instead say that the name is taken from the identifier and that a typo fails the build.

One limit has to be stated honestly, and the comment on the 兼投兼中投标人最多中标段数 setter is where it matters. nameof only rejects names that resolve to nothing. If someone wrote nameof of the 入围法 counterpart inside the plain property's setter, it would compile, because that property exists. It would then announce the wrong, though real, property. So that comment must still tell the reader that the argument has to stay this property. It must not claim that the compiler prevents every confusion between the twins.

Take the double-underscore property as a worked example. Today, if the literal were typed as "盐城有限数量制入围综合评估法ABCD_评标基准价" with one underscore, assigning "100" over null would pass the ordinal check and store "100". It would then raise PropertyChanged with that one-underscore name. A listener comparing the name against "盐城有限数量制入围综合评估法ABCD__评标基准价" would find no match and not refresh, and nothing would report the problem. After the change, the same slip inside nameof names an identifier that does not exist in the class, and compilation stops. With the correct spelling, the raised name is "盐城有限数量制入围综合评估法ABCD__评标基准价", character for character what the literal produced.

The Δ property gives a second example. Suppose a Greek capital delta is replaced by a visually identical mathematical symbol. Under the current literal, assigning "0.5" stores it and announces a string that differs from the property name in one code point. Listeners never react. Under nameof, the look-alike identifier is unknown to the compiler and the build fails. When the Δ is correct, the announced name is unchanged.

Nothing else in the setters moves. The ordinal comparison and the early return stay as they are. The store still happens before the notification, so handlers still read the new value through the getter. A value that equals the stored text still raises nothing. null and "" still count as different. The getters are untouched. The file's expression-bodied getters mean the project already compiles with a language version that has nameof, so no new import or language setting is needed. nameof inside a property's own setter refers to that property, not to the backing field, because the fields carry a leading underscore.

Callers notice nothing at runtime. The code that reads and assigns 项目信息 works the same way, and every announced name is the same string as before. The one visible difference is at build time: a future misspelling in these six places no longer slips through.

A test should pin down that each of the six properties, when assigned a value different from the stored one, raises PropertyChanged exactly once with a name equal to the property's declared name. The double-underscore name, the Δ name, and the plain-versus-入围法 pair should be covered explicitly. If NotifyModel implements the standard change-notification interface, as it probably does, the test can subscribe, assign "1", and compare the received name with the result of nameof. For the twin pair, it should also assert that assigning the plain property does not raise the 入围法 name. The compiler cannot catch that one case.

A sweep over all properties by reflection, asserting that each setter announces its own name, would be a useful follow-up test. It would also guard the setters that still use literals until they are converted the same way.

@@ -39,9 +39,10 @@
                 // getter during the call already sees the new value. Swapping this line with the
                 // next would show handlers the old text.
                 _盐城ABCD合成法去除资格预审_入围法_偏差金额扣分幅度 = value;
-                // The literal is this property's exact name. If the property is renamed and the
-                // literal is not edited, the call announces a name that no longer exists.
-                RaisePropertyChanged("盐城ABCD合成法去除资格预审_入围法_偏差金额扣分幅度");
+                // The name comes from nameof, so it always matches this property. Renaming the
+                // property renames the announced name with it, and a misspelled name is a build
+                // error instead of a notification that no listener ever matches.
+                RaisePropertyChanged(nameof(盐城ABCD合成法去除资格预审_入围法_偏差金额扣分幅度));
             }
         }
 
@@ -266,9 +267,10 @@
                 // name, so readers must be ready for null afterwards.
                 if (string.Equals(_盐城ABCD合成法去除资格预审_兼投兼中投标人最多中标段数, value, StringComparison.Ordinal)) return;
                 _盐城ABCD合成法去除资格预审_兼投兼中投标人最多中标段数 = value;
-                // The literal carries no 入围法 segment, matching this property rather than its 入围法
-                // counterpart just above.
-                RaisePropertyChanged("盐城ABCD合成法去除资格预审_兼投兼中投标人最多中标段数");
+                // nameof takes this property's name from the compiler, so a stray or missing
+                // segment that names no property fails the build. Naming the 入围法 counterpart just
+                // above would still compile, so the argument must stay this property.
+                RaisePropertyChanged(nameof(盐城ABCD合成法去除资格预审_兼投兼中投标人最多中标段数));
             }
         }
         /// <summary>
@@ -300,9 +302,10 @@
                 // undisturbed.
                 if (string.Equals(_盐城有限数量制入围盐城ABCD合成法_开标要求D值说明, value, StringComparison.Ordinal)) return;
                 _盐城有限数量制入围盐城ABCD合成法_开标要求D值说明 = value;
-                // The name ends with D值说明 exactly as declared. Any edit to one spelling must be
-                // copied to the other.
-                RaisePropertyChanged("盐城有限数量制入围盐城ABCD合成法_开标要求D值说明");
+                // The name ends with D值说明 exactly as declared. nameof ties the announced name to
+                // the declaration, so renaming the property updates both and a misspelling does
+                // not compile.
+                RaisePropertyChanged(nameof(盐城有限数量制入围盐城ABCD合成法_开标要求D值说明));
             }
         }
         /// <summary>
@@ -730,13 +733,14 @@
             get => _盐城有限数量制入围盐城ABCD合成法_入围法_Δ值取值范围;
             set
             {
-                // The Δ in the name is part of the identifier and must appear exactly the same in
-                // the literal below.
+                // The Δ in the name is part of the identifier. A look-alike character typed in its
+                // place would name a property that does not exist.
                 if (string.Equals(_盐城有限数量制入围盐城ABCD合成法_入围法_Δ值取值范围, value, StringComparison.Ordinal)) return;
                 _盐城有限数量制入围盐城ABCD合成法_入围法_Δ值取值范围 = value;
-                // The literal includes the Δ character, matching the property name character for
-                // character.
-                RaisePropertyChanged("盐城有限数量制入围盐城ABCD合成法_入围法_Δ值取值范围");
+                // nameof takes the name, Δ included, from the identifier itself, so a look-alike
+                // character or other typo in the announced name fails the build instead of
+                // raising a name no listener matches.
+                RaisePropertyChanged(nameof(盐城有限数量制入围盐城ABCD合成法_入围法_Δ值取值范围));
             }
         }
         /// <summary>
@@ -806,16 +810,17 @@
         /// </summary>
         public String 盐城有限数量制入围综合评估法ABCD__评标基准价
         {
-            // The name has two underscores before 评标基准价. The field and the literal repeat this
-            // exactly, so all three must stay in step when one is edited.
+            // The name has two underscores before 评标基准价. The field repeats this exactly; the
+            // announced name is taken from the property by nameof, so it cannot drift from the
+            // declaration.
             get => _盐城有限数量制入围综合评估法ABCD__评标基准价;
             set
             {
                 if (string.Equals(_盐城有限数量制入围综合评估法ABCD__评标基准价, value, StringComparison.Ordinal)) return;
                 _盐城有限数量制入围综合评估法ABCD__评标基准价 = value;
-                // The literal keeps the double underscore. A single underscore here would name a
-                // different, nonexistent property.
-                RaisePropertyChanged("盐城有限数量制入围综合评估法ABCD__评标基准价");
+                // nameof keeps the double underscore. Writing a single underscore here would name
+                // a nonexistent property and fail to compile.
+                RaisePropertyChanged(nameof(盐城有限数量制入围综合评估法ABCD__评标基准价));
             }
         }
         /// <summary>
@@ -1125,9 +1130,9 @@
                 // ordinal comparison finds a difference.
                 if (string.Equals(_省综合评估法_明暗标, value, StringComparison.Ordinal)) return;
                 _省综合评估法_明暗标 = value;
-                // This is the last property in the class. Its literal, like every other one, must
-                // match the property name exactly.
-                RaisePropertyChanged("省综合评估法_明暗标");
+                // This is the last property in the class. Its announced name comes from nameof,
+                // so it matches the property name exactly and a misspelling fails the build.
+                RaisePropertyChanged(nameof(省综合评估法_明暗标));
             }
         }
 
